Looking up a spectrum by retention time goes wrong when spectra have distinct but unevenly spaced times: the search can return a spectrum well after the requested time, or never finish. It should always finish and give the latest spectrum not after the requested time, within the usual rounding tolerance, so that users see the right data.

The search in RetentionTimeToIndex divides the distance to RT by the gap between the current spectrum and its neighbour, then moves by that many positions. This works while every gap is about the same. When gaps differ, the estimate can overshoot, and nothing remembers what earlier probes found. At the last spectrum low and high are the same, so the step is zero and that index is returned even if it lies far after RT. A step between -1 and 0 also truncates to zero, so a spectrum later than RT is accepted there too.

Take spectra at 0, 1, 4 and 5. For RT 3, the present lines step from index 0 to index 3 and return actual RT 5. For RT 2, they step to index 2, where the step is (2 - 4) / (5 - 4) = -2, go back to index 0 and repeat this forever. With the new lines, both requests give index 1 with actual RT 1: the overshoot marks index 3 or 2 as too late, the midpoint below it is index 1, and the step from there is 2/3 or 1/3, which ends the search.

I keep the interpolation, since it gets there in very few reads on regular data, and put bounds around it. Walking back one spectrum at a time after an overshoot would also be correct, but a tiny first gap could send the search to the end and cost a read per spectrum, so I halve the remaining range instead. Forward steps stay below the upper bound, and the search ends once no candidate is left above the current index. That also covers rounding that yields a step of exactly one when RT is just under the next spectrum. The clamp for a negative index no longer has a purpose.

Callers will notice that a spectrum slightly later than RT is no longer returned, except when CDSMaths.Equal treats the two times as equal; I keep that tolerance so a stored time with a rounding error still matches. Equal neighbouring times still end the search at the low spectrum, which I leave alone. A test should pin RT 2 and RT 3 on the uneven set, an exact hit on each spectrum including the last, and the evenly spaced case of RT 1.2 giving 1.0.

@@ -270,11 +270,14 @@
             // with spectra at 0.0, 0.5, 1.0, 1.5 and RT 1.2: from i=0 the step is 1.2/0.5 = 2.4,
             // truncated to 2. At i=2 the step is 0.2/0.5 = 0.4, truncated to 0, so index 2 is
             // returned with actual RT 1.0.
+            // The answer is always at or after lower and before upper, also with uneven spacing.
+            int lower = 0;
+            int upper = maxIndex + 1;
             while (true)
             {
                 int high;
                 // At the last spectrum low and high are the same, so the step is zero and the last
-                // index is returned.
+                // index is returned, unless that spectrum is later than RT.
                 if (i >= maxIndex)
                 {
                     i = maxIndex;
@@ -282,29 +285,32 @@
                 }
                 else
                 {
-                    // A negative step can overshoot below the first spectrum, so the search
-                    // restarts from index 0.
-                    if (i < 0)
-                    { i = 0; }
                     high = i + 1;
                 }
                 Spectrum lowSpectrum = this[(uint)i];
                 double lowRT = lowSpectrum.RT;
+                // The step went too far, so go on halfway between the bounds.
+                if ((lowRT > RT) && !CDSMaths.Equal(lowRT, RT))
+                {
+                    upper = i;
+                    i = lower + (upper - lower) / 2;
+                    continue;
+                }
+                lower = i;
                 Spectrum highSpectrum = this[(uint)high];
                 double highRT = highSpectrum.RT;
                 // Equal neighbouring retention times would divide by zero. A step of zero instead
                 // ends the search at the low spectrum.
                 double newIndex = CDSMaths.Equal(lowRT, highRT) ? 0 : (RT - lowRT) /
                     (highRT - lowRT);
-                // The cast truncates toward zero, so any step between -1 and 1 stops here, small
-                // negative ones included.
-                if ((int)newIndex == 0)
+                // Stops when RT lies before the next spectrum or the next one is known to be too late.
+                if ((newIndex < 1) || (i + 1 >= upper))
                 {
                     actualRT = lowSpectrum.RT;
                     index = (uint)i;
                     return;
                 }
-                i += (int)newIndex;
+                i = (int)Math.Min(i + newIndex, upper - 1);
             }
         }
 
